The renderer has a debug routine meant to outline in red the rectangles that label placement works with, but a map redraw never reaches it. It could not be relied on if it did, because it builds screen elements from several threads at once. Someone wondering why a label is missing or crowded therefore has nothing to look at.

Make these outlines an option that callers can switch on and off at runtime. It should be off by default, take effect without waiting for the next redraw, never pile up old outlines, and leave clicks on the map alone.

UpdateDebugIntersects already describes the picture I want: for each entry in LabelIntersects.CopyOf_Rects it makes a red rectangle one unit thick, shifts it to the entry's X and Y, and puts it in _poiLayer. What is missing is a way to ask for it. The redraw logs the time of the POI pass and goes straight on to UpdateZoneLayer, so the debug step has no place in the sequence. The method is also private, so no caller can reach it from outside.

Calling it as it stands would not be enough. The body runs under Parallel.ForEach, and every iteration creates a Rectangle and adds it to _poiLayer.Children. WPF elements belong to the thread that creates them, and a panel's children may be touched only by the thread that owns the panel. An iteration that lands on a pool thread fails, either while making the element or while adding it, and the caller sees an AggregateException.

Take one entry with X 40, Y 25, width 120 and height 18. Under the present lines, if the method were called, that single item might well run on the calling thread and draw correctly, because Parallel.ForEach uses that thread too. With a few dozen entries some would very likely go to pool threads, and the call would throw with an unpredictable number of outlines already drawn. Under the new lines the same entry always gives one 120 by 18 outline at 40, 25, and a few dozen entries give a few dozen outlines.

So the loop becomes an ordinary foreach on the calling thread. I considered keeping the parallel form and passing each element back through the dispatcher, but there is no computation here worth spreading out: each step only sets a handful of properties. Waiting on the UI thread from inside a parallel loop that the UI thread itself started would also invite a deadlock. With the loop gone, the System.Threading.Tasks import has no purpose in this file, so it goes as well.

The switch is a public bool property, ShowLabelIntersects, backed by a field that starts as false. With the default, the redraw gets one extra call that finds no outlines to take away and returns, so the map looks the same as today. A property suits this better than a constructor argument, because the point is to flip it while looking at a particular spot on the map. I know that the map controller already casts its renderer to MapRenderer to reach AddTrack and SetMarkLayer, so a member on the concrete class is reachable in the same way and the interface can stay as it is.

Setting the property calls UpdateDebugIntersects directly, so the outlines appear or vanish at once. This assumes that the collection still holds the rectangles of the last redraw between redraws. That is probably so, since they are there to serve label placement, but it should be checked against the object manager. If it turned out to be emptied earlier, switching on would show nothing until the next redraw and then work normally.

Drawing at once means the method can run more than once against the same layer contents, and the present body has no answer to that. With three entries, two calls would leave six rectangles stacked in pairs, and nothing would know which children to take out when the option goes off. I keep the outlines in their own list, _labelIntersectOutlines. Each call first removes those from the layer and empties the list, then draws again only if the option is on. Three entries and any number of calls give three outlines, and switching off gives none while the POIs and text labels stay.

A separate canvas for the outlines was the other obvious home. It would make clearing trivial, but it would also add a child to the host panel for everyone, including callers who never use the option, and it would need its own handling whenever the label layers are hidden. The existing method already targets _poiLayer, and outlines placed there share that layer's visibility and position. A small list is a cheaper price than another entry in the stack.

The POI pass empties _poiLayer on every redraw, which drops the outlines along with everything else. I clear the list at that same spot so that it never refers to rectangles that are no longer in the layer. Removing a missing child would be harmless in WPF, but the two collections are easier to reason about when they change together, and it saves a pointless removal per outline on each redraw.

The debug step has to come after the POI pass. Placed earlier, its outlines would be wiped by that pass, and any rectangles the pass contributes would probably be missed, since the POIs are pre-rendered there and the text labels get their positions there. Placed right after it, the outlines also draw above the POIs, which is what a diagnostic overlay needs. I put the call after the timer has stopped and the message has been written, so the time reported for POIs does not include the debug drawing.

An overlay on top raises the question of the mouse. A Rectangle without a fill is still hit along its stroke, so a click on a red line would land on the outline and not on the POI beneath it. Each outline therefore gets IsHitTestVisible set to false. All outlines share one red brush, frozen because it never changes, where the present code makes a new brush for each rectangle.

Two inputs need care. Before the first update _pois is null and the layer has no content for the rectangles to belong to, so the method returns early; the option is remembered and the first redraw honours it. The other is an entry without a real size. WPF reports an empty Rect with a width of negative infinity, and assigning that to Width throws, which would break a redraw for the sake of a debug aid. Entries whose width or height is zero or less are skipped: a width of 0 yields no outline, while a width of 0.5 still gets one.

Setting the property touches the layer's children, so it must happen on the thread that owns the map. The existing layer methods probably carry the same expectation silently, but a debug switch is the sort of thing someone wires to a background command, so I state it in the property's documentation. Assigning the value it already has does nothing, which keeps a bound checkbox from redrawing the outlines needlessly.

A test on an STA thread, with a fake object manager supplying known rectangles, should pin down the following. With the option off, a redraw leaves no red rectangles in the POI layer. With it on, there is one per sized entry, at the entry's position, after two redraws as well as after one. Switching off between redraws removes exactly those and keeps the POI elements. Switching on before any update does not throw, and the first update then draws the outlines.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -64,6 +63,15 @@
         /// of the same update.
         /// </summary>
         private readonly List<DataTextLabel> _textLabels = new List<DataTextLabel>();
+        /// <summary>
+        /// Debug outlines that are in the POI layer now; kept apart so they can be taken off
+        /// without touching the POIs and text labels of that layer.
+        /// </summary>
+        private readonly List<Rectangle> _labelIntersectOutlines = new List<Rectangle>();
+        /// <summary>
+        /// Value of ShowLabelIntersects; the outlines are off unless a caller asks for them.
+        /// </summary>
+        private bool _showLabelIntersects;
         private readonly Utils.TimeCounter _timer = new Utils.TimeCounter();
         /// <summary>
         /// Visible object sets from the last update; they are null before the first one, which is
@@ -414,25 +422,43 @@
         /// </summary>
         private void UpdateDebugIntersects()
         {
-            Parallel.ForEach(_mapObjectManager.LabelIntersects.CopyOf_Rects, i =>
-                                                                                 {
-                                                                                     var t =
-                                                                                         new TranslateTransform()
-                                                                                             {X = i.X, Y = i.Y};
-                                                                                     var r = new Rectangle()
-                                                                                                 {
-                                                                                                     Width = i.Width,
-                                                                                                     Height = i.Height,
-                                                                                                     RenderTransform =
-                                                                                                         t
-                                                                                                 };
-
-                                                                                     r.Stroke =
-                                                                                         new SolidColorBrush(
-                                                                                             Colors.Red);
-                                                                                     r.StrokeThickness = 1;
-                                                                                     _poiLayer.Children.Add(r);
-                                                                                 });
+            // Outlines of an earlier call are taken off first, so repeated calls do not pile up
+            // and switching the option off leaves only the POIs and text labels.
+            foreach (Rectangle outline in _labelIntersectOutlines)
+            {
+                _poiLayer.Children.Remove(outline);
+            }
+            _labelIntersectOutlines.Clear();
+
+            // _pois is null before the first update, when the layer has no content yet.
+            if (!_showLabelIntersects || _pois == null)
+                return;
+
+            var stroke = new SolidColorBrush(Colors.Red);
+            stroke.Freeze();
+
+            // A plain loop on the calling thread: WPF elements belong to the thread that creates
+            // them and can only be added to a layer of the same thread.
+            foreach (var rect in _mapObjectManager.LabelIntersects.CopyOf_Rects)
+            {
+                // An empty rectangle has a negative size, which Width and Height reject.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    continue;
+
+                var outline = new Rectangle()
+                                  {
+                                      Width = rect.Width,
+                                      Height = rect.Height,
+                                      RenderTransform = new TranslateTransform() {X = rect.X, Y = rect.Y},
+                                      Stroke = stroke,
+                                      StrokeThickness = 1,
+                                      // Clicks go through to the objects below.
+                                      IsHitTestVisible = false
+                                  };
+
+                _labelIntersectOutlines.Add(outline);
+                _poiLayer.Children.Add(outline);
+            }
         }
 
 
@@ -467,6 +493,8 @@
             UpdatePoiLayer();
             timer.Stop();
             _logger.AddMessage("Pois were updated for " + timer.TimeCount/1000d + " sec.");
+            // Runs after the POI pass, which empties the layer that the outlines are drawn in.
+            UpdateDebugIntersects();
             UpdateZoneLayer();
             UpdateTrackLayer();
             UpdateSecondTrackLayer();
@@ -482,6 +510,8 @@
             // repositioned and the visible ones added. Enabled POIs are added last, so they draw
             // above those labels.
             _poiLayer.Children.Clear();
+            // The debug outlines were children of this layer, so they are gone as well.
+            _labelIntersectOutlines.Clear();
 
             foreach (DataPoi poi in _pois)
             {
@@ -618,6 +648,27 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets whether the label intersection rectangles are outlined in red above the
+        /// POIs. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at once and is kept for later updates. Set it on the thread
+        /// that owns the map layers.
+        /// </remarks>
+        public bool ShowLabelIntersects
+        {
+            get { return _showLabelIntersects; }
+            set
+            {
+                if (_showLabelIntersects == value)
+                    return;
+
+                _showLabelIntersects = value;
+                UpdateDebugIntersects();
+            }
+        }
+
+        /// <summary>
         /// Gets minimum length of object to be visible.
         /// </summary>
         private double MinVisibleLength
